The completion check for the designate-access-point objective is harder to read than it needs to be. The slot rule is one boolean expression that leans on operator precedence and needs a comment to explain it. The per-building test is written as a negated "filter, then check empty" chain. The city map lookup chain is copied into both the start and the end of the step. The class should be simpler to follow and to extend, with exactly the same completion results for exit and entry objectives.

The objective tracks buildings of `buildingType` and completes once one of them has a slot that fits the wanted access point. Three spots carry more ceremony than logic.

`IsMatchingSlot` returns `slot.IsOutput && isExit && (slot.ItemType == item) || (!slot.IsOutput && !isExit)`. The comment above it explains that `&&` binds tighter than `||` before stating the entry rule. The real rule is a two-way split on `isExit`. An exit wants an output slot whose item equals `item`. An entry wants any input slot and does not look at the item. I plan to write that split as an `if (isExit)` branch with two plain returns. Then the rule reads directly, and the precedence comment becomes unnecessary. I will replace that comment with one that states the rule itself. Otherwise it would describe an expression that no longer exists.

Here is the case analysis that shows the two forms agree. When `isExit` is true, the second disjunct `!slot.IsOutput && !isExit` is always false. The old expression then reduces to `slot.IsOutput && slot.ItemType == item`, which is exactly the new exit branch. When `isExit` is false, the first disjunct is always false, so the old expression reduces to `!slot.IsOutput`, which is the new fallthrough return. Take an exit objective configured with some item X. An output slot carrying X gives true under both forms. An output slot carrying another item gives false under both, and so does an input slot carrying X. For an entry objective, any input slot gives true and any output slot gives false under both, whatever `item` holds.

`IsObjectiveComplete` loops over `objects`. For each one it asks the transport system's `InputOutputManager` for the slots of the object, filters them with `Where((x) => IsMatchingSlot(x))`, and returns true if the result is not `IsEmpty()`. The double negative hides a plain "any matching slot" question. I want to move the per-building part into its own protected helper, `HasMatchingSlot(MapObject obj)`, which returns `GetObjSlots(obj).Any(IsMatchingSlot)`. The loop then becomes `return objects.Any(HasMatchingSlot);`. Both calls are standard LINQ, and `System.Linq` is already imported, so no new using is needed.

Short-circuiting is unchanged. The old loop returned on the first building whose filtered slots were non-empty. `Enumerable.Any` over `objects` also stops at the first building that satisfies the predicate. The inner `Any` stops at the first matching slot, the same point at which `Where(...).IsEmpty()` could decide. With an empty `objects` set, both forms return false. I keep the remark that one building is enough, moved onto the new return, because it is still true.

I considered keeping the lambda and only swapping `IsEmpty` for `Any`. Pulling the per-object lookup into a named method is better, though. The long chain `obj.MapInstance.TransportSystem.InputOutputManager.GetObjSlots(obj)` is the only thing that knows how to get slots for a building. Naming it keeps `IsObjectiveComplete` to a single line of intent. A subclass could also reuse it if one ever needs the per-building answer. Method-group conversion works for both calls, because the element types come from the receivers: `MapObject` for the set, and `InputOutputSlot` for the slots, as the current lambda already shows.

`StepStarted` and `StepEnded` each spell out `SystemsManager.Instance?.MapManager?.CityMap`. These two must always resolve the same map, or the `onObjectAdded` unsubscribe would miss the handler added at the start. I will give the chain one home, a protected read-only property `CurrentCityMap`, and have both methods read their local `map` from it. That makes the pairing visible and leaves a single place to change if the map ever comes from somewhere else. I am deliberately not adding null handling here. Both methods already dereference `map` right after the null-conditional chain, and that behaviour stays exactly as it is. The property only consolidates the expression.

A few things stay as they are on purpose. `ObjectAdded` keeps its own type check, because it receives every added object, not only those of `buildingType`. The constructor's parsing of `type`, `object` and `item` is not touched. `objects` is still rebuilt from `GetObjectsOfType(buildingType)` at step start. No public or protected member is renamed or removed. `IsMatchingSlot` and `ObjectAdded` keep their signatures, so any subclass that overrides or calls them still compiles.

A test for this class should pin down the slot rule in all four combinations of `isExit` and `IsOutput`, plus the item mismatch for exits. For an exit with item X: output slot with X is true, output slot with another item is false, and input slot with X is false. For an entry: an input slot with any item or none is true, and an output slot is false. It should also cover `IsObjectiveComplete` with no tracked buildings (false), one building with no matching slot (false), and a mix where only a later building matches (true). That confirms the `Any` over the set does not stop early on a non-matching building.

@@ -17,6 +17,8 @@
         protected ItemType item;
         protected HashSet<MapObject> objects = new HashSet<MapObject>();
 
+        protected MapInstance CurrentCityMap => SystemsManager.Instance?.MapManager?.CityMap;
+
         public MissionObjectiveDesignateAccessPoint(ConfigEntity objectiveConfig) : base(objectiveConfig)
         {
             // Only the exact "type" value "exit" makes this an exit objective. Any other value
@@ -30,7 +32,7 @@
         public override void StepStarted()
         {
             base.StepStarted();
-            MapInstance map = SystemsManager.Instance?.MapManager?.CityMap;
+            MapInstance map = CurrentCityMap;
             // Buildings placed before the step began are taken from the map here. Later ones
             // arrive through ObjectAdded.
             objects = new HashSet<MapObject>(map.ObjectsManager.GetObjectsOfType(buildingType));
@@ -39,7 +41,7 @@
 
         public override void StepEnded()
         {
-            MapInstance map = SystemsManager.Instance?.MapManager?.CityMap;
+            MapInstance map = CurrentCityMap;
             map.ObjectsManager.onObjectAdded -= ObjectAdded;
             base.StepEnded();
         }
@@ -48,17 +50,7 @@
         {
             // The check returns on the first building with any matching slot, so a single building
             // is enough.
-            foreach (var obj in objects)
-            {
-                if (!obj.MapInstance.TransportSystem.InputOutputManager.GetObjSlots(obj)
-                        .Where((x) => IsMatchingSlot(x))
-                        .IsEmpty())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return objects.Any(HasMatchingSlot);
         }
 
         protected void ObjectAdded(MapObject obj)
@@ -69,14 +61,22 @@
             }
         }
 
+        protected bool HasMatchingSlot(MapObject obj)
+        {
+            return obj.MapInstance.TransportSystem.InputOutputManager.GetObjSlots(obj)
+                .Any(IsMatchingSlot);
+        }
+
         protected bool IsMatchingSlot(InputOutputSlot slot)
         {
-            // && binds tighter than ||, so this reads as (output, exit and same item) or (input
-            // and not exit). An entry objective ignores the item, and any input slot matches.
-            return slot.IsOutput
-                       && isExit
-                       && (slot.ItemType == item)
-                   || (!slot.IsOutput && !isExit);
+            // An exit needs an output slot carrying the configured item. An entry objective
+            // ignores the item, and any input slot matches.
+            if (isExit)
+            {
+                return slot.IsOutput && slot.ItemType == item;
+            }
+
+            return !slot.IsOutput;
         }
     }
 }
